The mask geometry of a sector breaks down on unusable input. A single mask point with a NaN or infinite coordinate turns the computed mask centre into NaN. A NaN distance on the first point becomes the "first" mask size. Those same points are stored again after every drag.

The half-circle sector builder has two problems. It can loop forever on an infinite or very large negative start angle. It can also stop short of its end angle, leaving a visible gap at the end of the arc.

Unusable values should be ignored, and arcs should stay on the half circle and end where they are meant to.

Every figure the sector draws for its mask starts from the mask's points. GetMaskCenterPos averages X and Y over all of `Area.Mask.Masks`. One point with a NaN or infinite coordinate makes both averages NaN, and the caller passes that straight to `DwPlot.GetPixel`. GetMaskSize takes `Masks[0].R` as it stands for the first-line size, so a NaN distance on the first point becomes the size used for the field-mask sector. It also takes the maximum over all R values for the other size. OnChangeMaskSize copies every point, usable or not, into `MaskPoints` after a drag, so broken points outlive the drag that produced them.

I want one test for "usable" and apply it everywhere. A small static predicate checks that a double is neither NaN nor infinite. Float coordinates widen to double implicitly, so it works whatever numeric type X, Y and R turn out to be. The centre averages only the points whose X and Y are finite, and it falls back to the origin (X, Y) when none remain. The first-line size becomes the R of the first point with a finite distance, and the maximum-line size is taken over those points only. OnChangeMaskSize stores only points with finite coordinates. The doc comments say "finite" so they stay true.

I prefer filtering to throwing. These methods run while the plot is drawn and dragged. An exception there would break the whole view over one bad sample. Skipping the sample loses nothing the user could have seen anyway.

CreatePixelCircleSector has a harder bug. Its loop starts at `startAngle` as a float and adds `MaskConstants.fPiOver18F` until it passes `Math.PI - endMargin`. If startAngle is negative infinity, adding a step leaves it at negative infinity, and the condition stays true forever. A large negative start such as -1e9 does the same, because the float step is far below one ulp there and the sum rounds back. NaN happens to fall out immediately, but only by accident of the comparison.

The loop can also miss the end. With startAngle 0.1 and endMargin 0.1, the span is about 2.9416 radians. Sixteen steps of about 0.1745 reach about 2.8925, and the next step reaches 3.067, past the end at 3.0416. The arc therefore stops roughly 8.5 degrees short. With startAngle 0 and endMargin 0, whether the vertex at π appears depends on how eighteen float additions round against the double π.

The sector should instead count its steps. After the guard, start becomes at least 0 and end at most π, which matches the comment's "half circle above it". That also bounds the count to about nineteen. A small tolerance in the ceiling keeps a span that is a whole number of steps from gaining a near-duplicate last vertex. The final vertex is placed exactly at end. The first example then gives 17 vertices from 0.1 in steps of about 0.1745, plus one at 3.0416. The default case gives 19 vertices from 0 to π with the last one exactly at π. If rx, ry, startAngle or endMargin is not finite, or start passes end, only the origin vertex is returned. That is what the present loop already returns when the start lies beyond the end, so callers get a shape they already handle.

I considered rejecting out-of-range angles instead of clamping them. But the method describes itself as a half circle, and the two callers build state and field sectors from pixel corners, where a clipped arc is the sensible result.

CreatePixelCirclePoints already protects its step: a non-positive, NaN or infinite radiansPerPixel falls back to one degree. It does not protect radius, startAngle or sweep. An infinite sweep sends an infinite value through the int cast of the point count, a conversion whose result C# leaves unspecified. The angles then become NaN, and so does every pixel handed to `DwPlot.GetCoordinates`. For those inputs I return an empty direction array and say so in the comment. No point is better than points at NaN.

A test should pin the following. A mask with one NaN point yields the mean of the others. An all-NaN mask yields the origin and size 0. A NaN first R falls back to the next point's R. The sector for (0.1, 0.1) ends exactly at π - 0.1, and the default sector ends at π with no duplicated vertex. A sector with a negative-infinite start returns promptly with the origin only. The circle points with infinite sweep come back empty.

@@ -25,24 +25,36 @@
 
     private MaskPanel MaskState => DwPlot.RightBottomMask;
 
-    /// <summary>Mean of the mask's points, or the origin without points.</summary>
+    /// <summary>True for a value that is neither NaN nor infinite.</summary>
+    private static bool IsFiniteValue(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>Mean of the mask's points with finite coordinates, or the origin without such points.</summary>
     private Coordinates GetMaskCenterPos()
-        => Area.Mask.Masks.Count == 0 ? new Coordinates(X, Y) : new Coordinates(Area.Mask.Masks.Average(p => p.X), Area.Mask.Masks.Average(p => p.Y));
+    {
+        var points = Area.Mask.Masks.Where(p => IsFiniteValue(p.X) && IsFiniteValue(p.Y)).ToList();
+        return points.Count == 0 ? new Coordinates(X, Y) : new Coordinates(points.Average(p => p.X), points.Average(p => p.Y));
+    }
 
-    /// <summary>Distance of the farthest, or of the first, mask point from the scanner; 0 without points.</summary>
+    /// <summary>Distance of the farthest, or of the first, mask point with a finite distance from the scanner; 0 without such points.</summary>
     private float GetMaskSize(LibEnum.LineType type)
     {
-        if (Area.Mask.Masks.Count == 0) return 0;
-        return type == LibEnum.LineType.MASKLINE_MAX ? Area.Mask.Masks.Max(p => p.R) : Area.Mask.Masks[0].R;
+        var points = Area.Mask.Masks.Where(p => IsFiniteValue(p.R)).ToList();
+        if (points.Count == 0) return 0;
+        return type == LibEnum.LineType.MASKLINE_MAX ? points.Max(p => p.R) : points[0].R;
     }
 
     /// <summary>
     /// Points of the arc of radius pixels around (cx, -cy) (cy comes with y up) from startAngle over
     /// sweep degrees, one per radiansPerPixel step (one degree when the step is not usable), each
-    /// with its axis position.
+    /// with its axis position. No points when radius, startAngle or sweep is not finite.
     /// </summary>
     private void CreatePixelCirclePoints(int cx, int cy, float radius, float radiansPerPixel, float startAngle, float sweep, Pixel center, out Direction[] dirs)
     {
+        if (!IsFiniteValue(radius) || !IsFiniteValue(startAngle) || !IsFiniteValue(sweep))
+        {
+            dirs = new Direction[0];
+            return;
+        }
         var step = radiansPerPixel > 0 && !float.IsInfinity(radiansPerPixel) ? radiansPerPixel : Math.PI / 180;
         var n = Math.Max(1, Math.Min(360, (int)(Math.Abs(sweep) * Math.PI / 180 / step)));
         dirs = new Direction[n + 1];
@@ -57,18 +69,29 @@
 
     /// <summary>
     /// Sector from the origin pixel (left, bottom) reaching right and top, spanning the half circle
-    /// above it less startAngle and endMargin (radians) at its two ends.
+    /// above it less startAngle and endMargin (radians) at its two ends. The arc is kept within the
+    /// half circle and its last vertex lies exactly at the end angle; with non-finite input or no span
+    /// left, only the origin vertex is returned.
     /// </summary>
     private MaskSector CreatePixelCircleSector(float left, float right, float top, float bottom, float startAngle, float endMargin)
     {
         float rx = Math.Abs(right - left), ry = Math.Abs(bottom - top);
         var sector = new MaskSector { Vertices = { new Pixel(left, bottom) } };
-        for (var a = startAngle; a <= Math.PI - endMargin; a += MaskConstants.fPiOver18F)
+        if (!IsFiniteValue(rx) || !IsFiniteValue(ry) || !IsFiniteValue(startAngle) || !IsFiniteValue(endMargin)) return sector;
+        var start = Math.Max(0.0, startAngle);
+        var end = Math.Min(Math.PI, Math.PI - endMargin);
+        if (start > end) return sector;
+        double step = MaskConstants.fPiOver18F;
+        var n = Math.Max(0, (int)Math.Ceiling((end - start) / step - 1e-4));
+        for (var i = 0; i <= n; i++)
+        {
+            var a = i == n ? end : start + i * step;
             sector.Vertices.Add(new Pixel(left + rx * (float)Math.Cos(a), bottom - ry * (float)Math.Sin(a)));
+        }
         return sector;
     }
 
-    /// <summary>A drag changed the mask: its points are taken again as this area type's mask points.</summary>
+    /// <summary>A drag changed the mask: its points with finite coordinates are taken again as this area type's mask points.</summary>
     private void OnChangeMaskSize()
-        => MaskPoints[Area.GetAreaType()] = Area.Mask.Masks.Select(p => p.ToDwPoint3D()).ToList();
+        => MaskPoints[Area.GetAreaType()] = Area.Mask.Masks.Where(p => IsFiniteValue(p.X) && IsFiniteValue(p.Y)).Select(p => p.ToDwPoint3D()).ToList();
 }
